When a Vault response has a failed status, callers of CheckResponse get a bare Exception with nothing but a message string, and that string is empty if the response came without an error list. Callers should be able to read the status, the response message and the individual errors from what they catch, and ask whether a given error type occurred. Existing catch blocks and message texts must keep working.

On a failed status, CheckResponse turns what sbError has gathered into errorMessage, logs it behind a fixed prefix and throws a plain Exception built from that one string. Everything the response knew in structured form is flattened at that point. A caller that wants to treat an expired session differently from a rejected field has to search the message text. When errors is null, the comment above the throw already admits that the message is empty, so the caller learns nothing, even though the response has its own status and message.

I want a dedicated exception type, VaultResponseException, thrown from the same spot with the same message. It derives from Exception, so any catch (Exception) around a CheckResponse call still catches it. BinderRes and ApplicationRes inherit from VaultBase, so failures checked through them carry the same details with no work on their side. The alternative is to fold the status and response message into the text, but that changes message strings that callers may display or compare, and it still leaves them parsing. Another option is to return false on failure, but callers that rely on the throw would then carry on with a failed response.

Take a response with status "FAILURE", response message "Session expired" and a null error list. Today the caught Exception has the message "" and nothing else of use. With the new type, Message is still "", but ResponseStatus is "FAILURE", ResponseMessage is "Session expired" and Errors is an empty array. Now take one error entry with Type "INVALID_SESSION_ID". Today that type reaches the caller only as part of the message text. Afterwards HasError("INVALID_SESSION_ID") returns true and HasError("invalid_session_id") returns false, because the comparison is ordinal.

A few details need care. Errors is never null on the exception, so HasError and any loop in a caller work without a check of their own. ResponseStatus and ResponseMessage can be null if the response lacked them, and I pass that through unchanged because an absent status is itself information. The constructor takes the separate values instead of the whole response, which keeps the exception from holding on to a complete payload. The log call stays as it is. One visible difference remains: the runtime type name changes, so ToString() output begins with the new name, and code that compares the exact type with Exception would stop matching. I consider the latter unlikely, but a quick search of the callers should confirm it. The opening comment should also name the new type.

A test should pin down that a failed status throws VaultResponseException with the same Message as before, both with errors filled and with errors null. It should also check that the status, response message and entries arrive unchanged, that a null list becomes an empty one, and that HasError distinguishes a present type from an absent one.

@@ -1,6 +1,6 @@
 /*
  * Common shapes for Vault responses. VaultBase holds the status, message and error list that every
- * derived response inherits, and its CheckResponse turns a failed status into an exception. The
+ * derived response inherits, and its CheckResponse throws VaultResponseException on failure. The
  * remaining types are simple label/value lists, session data and connection settings read or
  * filled elsewhere.
  */
@@ -52,9 +52,10 @@
                 }
                 var errorMessage = sbError.ToString();
                 Log.Error("Error in response. " + errorMessage);
-                // When errors is null, the thrown Exception carries an empty message, and the log
-                // line holds only its fixed prefix.
-                throw new Exception(errorMessage);
+                // When errors is null, the exception carries an empty message, and the log line
+                // holds only its fixed prefix; the status and response message are still available
+                // from the exception's properties.
+                throw new VaultResponseException(errorMessage, ResponseStatus, ResponseMessage, this.errors);
             }
             return result;
         }
@@ -82,6 +83,42 @@
     {
         public string Type { get; set; }
         public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Thrown by VaultBase.CheckResponse. Message holds the joined error text; the properties hold
+    /// the values the failed response carried.
+    /// </summary>
+    public class VaultResponseException : Exception
+    {
+        public VaultResponseException(string message, string responseStatus, string responseMessage, VaultError[] errors)
+            : base(message)
+        {
+            ResponseStatus = responseStatus;
+            ResponseMessage = responseMessage;
+            Errors = errors ?? new VaultError[0];
+        }
+
+        public string ResponseStatus { get; private set; }
+        public string ResponseMessage { get; private set; }
+
+        /// <summary>
+        /// Never null; empty when the response had no error list.
+        /// </summary>
+        public VaultError[] Errors { get; private set; }
+
+        /// <summary>
+        /// True when at least one error has exactly this Type (case-sensitive).
+        /// </summary>
+        public bool HasError(string type)
+        {
+            foreach (VaultError error in Errors)
+            {
+                if (error.Type == type)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class Vaultid
